The background index writer stores every value as soon as it is free to do so. Under a steady stream of schedules that arrive just slower than a write takes, nothing is collapsed and each number costs its own file write, although only the latest one matters.

Let whoever creates the writer optionally ask for a minimum pause between writes. The first value should still be stored at once, later ones should collapse to the newest, and disposal must store what is queued without sitting out the pause. Negative or unusably long pauses should be rejected on construction. Without the option, behaviour stays as it is.

The writer already has a way to skip work: the channel holds one value and drops the oldest, so scheduling 5, 6 and 7 while a write is running leaves only 7 queued. That collapse depends entirely on how long a write takes, though. The loop finishes one value, successful or not, and goes straight on to the next. If each schedule arrives just after the previous write ends, the slot never holds anything to replace and every number reaches the file.

What is missing is a window in which the slot can do its job even when the disk is fast. The smallest addition is a pause after each write attempt, before the loop takes another value. Since nothing is read from the channel during that pause, new schedules keep replacing the queued one, and the loop finds the newest when it resumes. The existing one-slot channel does the collapsing, and no second buffer or timer is needed.

I considered dropping schedules that come too soon after the last write, on the producer side. That would be wrong for this class: if the final schedule of a burst falls inside the window and nothing follows, its value never gets stored. Pausing before the write instead would keep the last value, but it would delay a lone schedule for no benefit. Pausing afterwards stores the first value immediately and still guarantees that a later one is picked up.

Take an interval of one second and schedules of 5, 6 and 7 ten milliseconds apart, with each write finishing in between. Under the present lines that is three writes: 5, 6 and 7. With the pause, 5 is written at once, 6 lands in the slot, 7 replaces it, and 7 is written about a second after the first write ends. That is two writes and the same final number. With the default of zero the pause method returns before any delay, so the same input still gives three writes.

Disposal is where a plain delay would hurt. It completes the channel and then awaits the loop, so with a one second interval it could block for most of that second, and again after the last queued value. I therefore need a cancellation source that disposal cancels right after completing the channel. If disposal starts 200 milliseconds into the example, the delay ends early, 7 is written, and the following pause ends immediately because the token is already cancelled. The cancellation has to be caught inside the pause, otherwise it would end the loop before the queued value is written. The source can be released once the loop has been awaited, as nothing else uses its token.

The interval needs checking in the constructor. Task.Delay treats minus one millisecond as an endless wait and throws for other negative values, and it also throws for spans beyond its limit. Inside the loop such an exception would stop all later writes and only surface at disposal. Rejecting anything below zero or above int.MaxValue milliseconds makes the mistake visible where it is made. The field also has to be set before the loop starts, so it belongs with the first assignments.

An optional trailing parameter keeps existing construction working. ActionHistory creates its two writers with a prefix and a provider, and another constructor chains with a prefix and null; all of these compile unchanged and get zero. The cost of opting in is that a process that dies abruptly can leave the file behind by up to the chosen interval, which is why it should not become the default. A failed write is followed by the same pause, so attempts against an unavailable file are spaced out too.

Tests should pin down that the first value is stored without waiting, that a burst within a long interval ends with only the newest value stored next, and that disposal during a long pause returns promptly with the queued value in the file. They should also cover that minus one millisecond throws ArgumentOutOfRangeException while zero is accepted.

@@ -16,16 +16,28 @@
     private readonly IIndexProvider _indexProvider;
     private readonly Channel<long> _channel;
     private readonly Task _writeLoop;
+    // Shortest pause between the end of one write and the start of the next; zero means no pause.
+    private readonly TimeSpan _minWriteInterval;
+    // Cancelled on disposal so that a running pause does not hold up the final write.
+    private readonly CancellationTokenSource _stopPausing = new CancellationTokenSource();
     private StreamWriter _writer;
     private bool _disposed;
     private long _latestStoredIndex = 0;
 
     public bool IsWriteInProgress => !_channel.Reader.Completion.IsCompleted;
 
-    public IndexWriter(string prefix, IIndexProvider indexer)
+    // minWriteInterval spaces out the writes: the first value is stored at once, and values
+    // scheduled during the pause that follows collapse to the newest one. The default of zero
+    // writes as fast as values arrive.
+    public IndexWriter(string prefix, IIndexProvider indexer, TimeSpan minWriteInterval = default)
     {
+        // Task.Delay would wait forever or throw inside the loop for values outside this range.
+        if (minWriteInterval < TimeSpan.Zero || minWriteInterval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(minWriteInterval));
+
         _prefix = prefix;
         _indexProvider = indexer;
+        _minWriteInterval = minWriteInterval;
         // Capacity 1 with DropOldest collapses a burst of schedules to its newest value;
         // scheduling 5, 6 and 7 while a write is running leaves only 7 queued.
         _channel = Channel.CreateBounded<long>(
@@ -57,6 +69,21 @@
             {
                 // Keep the loop running; the index is written again on the next schedule.
             }
+            // The next value is taken from the channel only after the pause, so it is the newest
+            // one scheduled by then.
+            await PauseBetweenWritesAsync();
+        }
+    }
+    private async Task PauseBetweenWritesAsync()
+    {
+        if (_minWriteInterval == TimeSpan.Zero) return;
+        try
+        {
+            await Task.Delay(_minWriteInterval, _stopPausing.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposal has started; a value still queued is written without waiting.
         }
     }
     private async Task WriteIndexAsync(long index)
@@ -105,7 +132,10 @@
         // Completing the channel lets ReadAllAsync finish after draining any queued value, so
         // awaiting the loop covers that final write.
         _channel.Writer.Complete();
+        // Ends a running pause and skips later ones, so disposal does not wait for the interval.
+        _stopPausing.Cancel();
         await _writeLoop;
+        _stopPausing.Dispose();
         await _lastWrite;
         _writer?.Dispose();
         _writer = null;
